The extended attribute-change callbacks for versions 2 and 3 of the running document table events each spell out the same argument mapping and error handling. Keep that logic in one place so the two cannot drift apart. Subscribers and the shell must notice no difference.

The version 3 OnAfterAttributeChangeEx builds an AfterAttributeExChangeEventArgs from the raw cookie, flags, hierarchies and monikers, fires it on the owner, logs any exception and returns S_OK. Its own comment says this is the same mapping as in the version 2 callback, and the reason given is that subscribers must not be able to tell which version delivered the change. Today only that comment upholds the promise. If someone adjusts the null-hierarchy rule in one body and forgets the other, listeners get different arguments depending on the interface the shell uses.

I let the version 3 callback forward its eight arguments to the version 2 implementation and return that result. A private helper shared by both would also work, but it would need a third copy of this long parameter list for no gain. Because the methods are explicit interface implementations, the call has to go through a cast of this to IVsRunningDocTableEvents2. Forwarding adds no second notification, since the version 3 body no longer fires anything itself.

Take a version 3 call with cookie 7, pHierOld null, itemidOld 3 and old moniker "a.cs". At present that body passes null as the old hierarchy item, never reads the 3, and hands "a.cs" through. With forwarding, the version 2 expression makes the same test on pHierOld, so the item is again null and the 3 is again ignored. An exception from a subscriber is now caught by the version 2 body, which should log it and return S_OK just as the version 3 one does; that is worth confirming, as is that the guard attribute tolerates one guarded callback calling another, which it probably does.

VsDocumentManagerWhidbey subscribes to AfterAttributeChangeEx, so the signal and its argument type stay as they are. A test should raise the change through each interface with identical inputs, including a null hierarchy on either side, and expect exactly one notification with equal contents each time. It should also use a throwing subscriber and expect S_OK from both. The comment by the remaining mapping should mention that version 3 relies on it.

@@ -209,7 +209,8 @@
         {
           // Either hierarchy item becomes null when the shell passes a null hierarchy. For
           // example, with pHierOld null, HierOld is null and itemidOld is never read, while
-          // pszMkDocumentOld is passed through as given.
+          // pszMkDocumentOld is passed through as given. The version 3 callback forwards here, so
+          // this mapping serves both interface versions.
           _owner.AfterAttributeChangeEx.Fire(new AfterAttributeExChangeEventArgs(
             (VSCOOKIE)docCookie, (VSRDTATTRIB)grfAttribs,
             pHierOld == null ? null : new VsHierarchyItem(pHierOld, (VSITEMID)itemidOld),
@@ -237,23 +238,10 @@
         string pszMkDocumentNew
         )
       {
-        try
-        {
-          // Same mapping as the version 2 callback, so subscribers cannot tell which interface
-          // version delivered the change.
-          _owner.AfterAttributeChangeEx.Fire(new AfterAttributeExChangeEventArgs(
-            (VSCOOKIE)docCookie, (VSRDTATTRIB)grfAttribs,
-            pHierOld == null ? null : new VsHierarchyItem(pHierOld, (VSITEMID)itemidOld),
-            pszMkDocumentOld,
-            pHierNew == null ? null : new VsHierarchyItem(pHierNew, (VSITEMID)itemidNew),
-            pszMkDocumentNew));
-        }
-        catch (Exception ex)
-        {
-          Logger.LogException(ex);
-        }
-
-        return VSConstants.S_OK;
+        // Forwarded to the version 2 callback, so subscribers cannot tell which interface version
+        // delivered the change.
+        return ((IVsRunningDocTableEvents2)this).OnAfterAttributeChangeEx(docCookie, grfAttribs,
+          pHierOld, itemidOld, pszMkDocumentOld, pHierNew, itemidNew, pszMkDocumentNew);
       }
 
       int IVsRunningDocTableEvents.OnAfterDocumentWindowHide(uint docCookie, Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame pFrame)
